Pity progress in the gacha manager is fragile in two ways. Counters are shared with the gacha assets, so pulls write into the asset entries themselves. Saved counters are also restored by list position. If a designer reorders a gacha's pity list, adds a rarity or removes one, a loaded save hands counts to the wrong rarity. When the saved list is longer than the current one, loading throws instead.

Each saved counter should return to the pity entry for its own rarity. The in-game counters should be independent of the assets, and loading should cope with pity lists that changed between versions.

Every gacha gets a GachaData in Init, and the GachaData constructor fills its gachaPityDatas by adding each entry of the asset's list. The comment there already states the consequence. GachaPityData is a class, so the manager's list holds the very objects stored on the GachaSo, and every `pityAmount++` in GachaLogic writes into the asset. In the editor that leaks counter values between play sessions, and the manager's starting state depends on whatever was left on the asset last time. Any other reader of the asset list also sees live counters it never asked for.

LoadGame restores saved counters by index. For each loaded entry it loops over the saved pity list and writes `loadEntry.Value.gachaPityDatas[i].pityAmount` into `gachaData.gachaPityDatas[i]`. Its own comment says matching is by position, not rarity. This holds only while the asset's pity list is exactly the list that was saved. Pity lists are authored data, so a designer can reorder them, insert a rarity or drop one, and saves outlive such changes.

Here is a worked example with the two-entry banner shape the scenes use: EPIC needing 10, LEGENDARY needing 50, in that order. After 23 single pulls the counters are EPIC 3 and LEGENDARY 21. Both rise to 9 over the first nine pulls. On pull 10 EPIC reaches 10, forces its rarity, resets, and the break skips LEGENDARY, which stays at 9. The same happens on pull 20, leaving EPIC 0 and LEGENDARY 18. Pulls 21 to 23 end at EPIC 3 and LEGENDARY 21, and that is what gets saved.

Now suppose the asset gains a RARE entry at the front. Under the present LoadGame, RARE receives 3 and EPIC receives 21. LEGENDARY keeps its unrestored value. EPIC at 21 already exceeds its threshold of 10, so the very next pull forces an EPIC the player did not earn, and the LEGENDARY progress is effectively lost. If the asset instead drops EPIC and keeps only LEGENDARY, index 0 gets EPIC's 3 and index 1 throws an out-of-range exception. That aborts LoadGame for every gacha after this one in the dictionary.

There is also a smaller oddity. The `gachaSo` refresh from the database sits inside the per-counter loop, so it runs once per saved counter and never runs when the saved list is empty. It belongs once per loaded entry.

For the fix, the constructor should build fresh GachaPityData objects carrying the asset's raritySo, pityNeeded and pityAmount. Copying pityAmount rather than forcing zero keeps the starting value a designer authors on the asset, so a fresh game starts exactly where it does today. The difference is that pulls no longer write back. I inline the copy rather than add a general clone helper on GachaPityData, because the only place that needs it is this constructor.

The restoring logic moves onto GachaData as a method taking the loaded GachaData. Pity matching is knowledge about a gacha's own pity list, and it keeps LoadGame short. LoadGame then only finds the registered entry, refreshes gachaSo once, and hands over the saved data. A dictionary TryGetValue replaces the ContainsKey-then-index pair, and a null loaded value is skipped.

Matching works per saved counter. If the saved entry still has a raritySo, I look for the first current entry whose raritySo has the same rarityType that has not already received a count. If there is none, the rarity has been removed from the asset and the saved count is dropped. The saved raritySo is a reference to an asset, which the save system probably stores as a reference and can fail to resolve, for instance when the asset was deleted or the reference data is stale. In that case the loaded raritySo is null, and the only information left is the position. I fall back to the entry at the same index, provided the index exists and that entry has not already been filled. Old saves with intact references therefore get the correct mapping, and saves with broken references behave no worse than today and never throw.

The "already filled" set matters for duplicates. A list might hold two entries for the same rarity, say two EPIC pities with different thresholds. The first saved EPIC counter should then go to the first EPIC entry and the second to the second, not both to the first. A HashSet of the entries already assigned handles this, and also stops the positional fallback from overwriting an entry that an earlier rarity match claimed. I compare by rarityType rather than by RaritySo reference. The pity loop itself reads `raritySo.rarityType`, so the enum is what defines a pity's identity, and it survives a rarity asset being re-created.

Current entries with no saved counter, such as the newly added RARE, keep the value they got from construction. That matches today's behaviour for entries the index loop never reaches. I do not clamp loaded counts against a lowered pityNeeded. A count at or above the threshold fires on the next pull through the existing `>=` check, which is the same thing that happens today.

With the new lines, the RARE-inserted example restores EPIC 3 and LEGENDARY 21, and RARE keeps its authored starting count. In the EPIC-removed case LEGENDARY gets its own 21 and the EPIC count is dropped without an exception. Loading continues to the remaining gachas.

The saved format does not change. SaveGame still writes the same dictionary of GachaData with the same fields, so existing saves load, and new saves stay readable by the old loader. Callers that go through GetGachaData, such as the canvas that lists pity progress and the tests that read the manager's pity array, see the same list shape and the same counter behaviour during pulls. StartGacha and GachaLogic are untouched. The stale comments change: the class comment on copying, the header summary and the positional-matching note in LoadGame.

A test should pin down three things. First, pulling leaves the GachaSo asset's own gachaPityDatas counts unchanged while the manager's counts rise. Second, a saved dictionary whose pity order differs from the asset restores each count to the entry with the same rarity. Third, a saved list longer than the asset's, or containing a rarity the asset no longer has, loads without throwing and drops only the orphaned count. A duplicated-rarity case checking that two saved EPIC counts land on two distinct entries in order would guard the assignment set.

@@ -1,7 +1,8 @@
 /*
  * Runs gacha pulls: each pull rolls a weighted rarity, may replace it through per-rarity pity
  * counters, and grants one reward item. The pity state for each gacha lives in a dictionary keyed
- * by gacha id, built from the database in Awake and merged with saved counters by LoadGame.
+ * by gacha id, built from the database in Awake as copies of each asset's pity entries, and merged
+ * with saved counters by LoadGame, which matches every saved counter to the entry of its rarity.
  * StartGacha charges the whole batch through CurrencyManager.CanBuy before any pull, grants every
  * reward without interface or saving, then saves once and raises onStartGacha.
  */
@@ -42,12 +43,76 @@
             id = gachaSo.id;
 
             gachaPityDatas.Clear();
-            // GachaPityData is a class, so the new list holds the same objects as the asset's
-            // list, and counter changes show through the asset as well.
+            // Each pity entry is copied, so pulls change this gacha's counters and never the
+            // entries stored on the asset. The asset's count is only the starting value.
             foreach (var pity in gachaSo.gachaPityDatas)
             {
-                gachaPityDatas.Add(pity);
-            }
+                gachaPityDatas.Add(new GachaPityData
+                {
+                    raritySo = pity.raritySo,
+                    pityAmount = pity.pityAmount,
+                    pityNeeded = pity.pityNeeded
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies saved pity counters onto this gacha's current pity list. Each saved counter goes
+        /// to the first unfilled entry of the same rarity; a saved counter whose rarity reference
+        /// was lost falls back to the entry at the same position. Saved counters with no matching
+        /// entry are dropped, and entries with no saved counter keep their present count.
+        /// </summary>
+        public void ApplySavedPity(GachaData saved)
+        {
+            if (saved == null || saved.gachaPityDatas == null)
+            {
+                return;
+            }
+
+            var filled = new HashSet<GachaPityData>();
+            for (int i = 0; i < saved.gachaPityDatas.Count; i++)
+            {
+                var savedPity = saved.gachaPityDatas[i];
+                if (savedPity == null)
+                {
+                    continue;
+                }
+
+                var target = FindPityFor(savedPity, i, filled);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                filled.Add(target);
+                target.pityAmount = savedPity.pityAmount;
+            }
+        }
+
+        private GachaPityData FindPityFor(GachaPityData savedPity, int index,
+            HashSet<GachaPityData> filled)
+        {
+            if (savedPity.raritySo != null)
+            {
+                foreach (var pity in gachaPityDatas)
+                {
+                    if (!filled.Contains(pity) && pity.raritySo != null &&
+                        pity.raritySo.rarityType == savedPity.raritySo.rarityType)
+                    {
+                        return pity;
+                    }
+                }
+
+                // The rarity is no longer on this gacha, so its saved count has nowhere to go.
+                return null;
+            }
+
+            if (index < gachaPityDatas.Count && !filled.Contains(gachaPityDatas[index]))
+            {
+                return gachaPityDatas[index];
+            }
+
+            return null;
         }
     }
 
@@ -107,23 +172,22 @@
 
                 foreach (var loadEntry in loadedDict)
                 {
-                    if (allGachaData.ContainsKey(loadEntry.Key))
-                    {
-                        var gachaData = allGachaData[loadEntry.Key];
-
-                        // Pity counters are matched by position in the list, not by rarity.
-                        for (int i = 0; i < loadEntry.Value.gachaPityDatas.Count; i++)
-                        {
-                            if (gachaDatabaseSo.baseItemList.ContainsKey(loadEntry.Value.id))
-                            {
-                                gachaData.gachaSo =
-                                    (GachaSo)gachaDatabaseSo.baseItemList[loadEntry.Value.id];
-                            }
-
-                            gachaData.gachaPityDatas[i].pityAmount =
-                                loadEntry.Value.gachaPityDatas[i].pityAmount;
-                        }
-                    }
+                    if (loadEntry.Value == null ||
+                        !allGachaData.TryGetValue(loadEntry.Key, out var gachaData))
+                    {
+                        continue;
+                    }
+
+                    if (loadEntry.Value.id != null &&
+                        gachaDatabaseSo.baseItemList.ContainsKey(loadEntry.Value.id))
+                    {
+                        gachaData.gachaSo =
+                            (GachaSo)gachaDatabaseSo.baseItemList[loadEntry.Value.id];
+                    }
+
+                    // Pity counters are matched by rarity, so reordering, adding or removing pity
+                    // entries on the asset keeps each saved count with its own rarity.
+                    gachaData.ApplySavedPity(loadEntry.Value);
                 }
             }
         }
